The overlays can only be dismissed all at once. A page that just wants its open popups gone also loses the error view, together with any pending retry, and the loading view. We need a way to close the popups alone. It should also be possible to keep the audio upload progress and installer download popups open while the others close. The existing full dismissal must behave exactly as today.

ClearAll is one flat run of calls. It dismisses ErrorViewManager, which drops any pending retry callback, then hides loading through ToggleDisplay(false), which drops the loading view model and message, and then goes through the popup managers. That suits a restart, which is what ErrorViewManager uses it for. It does not suit a page that only wants its popups closed. Such a page must either call ClearAll and lose error and loading state that may belong to work still going on, or repeat the list of popup managers itself and keep that copy current.

The boundary is already in the method: error and loading come first, and everything after them is a popup. So I put the popup part in a public ClearPopups and let ClearAll call it after its two own steps. There is then a single list of popups, and the order of calls in a full dismissal stays the same. I prefer this to a "keep error and loading" switch on ClearAll, because a method with that name that leaves the error view up would be misleading.

Two of the popups differ from the rest. PopupUploadAudioFilesProcessViewManager is shown once an upload is started from the upload popup, and PopupDownloadInstallerViewManager is shown by the version checker with a download link. Both probably report on a running transfer, so closing them during ordinary tidying would take the progress away from the user. An optional keepTransfers argument, false by default, skips just these two. I test it where each call already stands instead of gathering both at the end, since moving them would alter the order ClearAll has today. PopupDownloadDocumentViewManager stays among those always closed; it is opened from the meeting review page, and I take it to be a dialog for choosing a download, which still has to be checked.

Take an error view with a pending retry, a share popup and an upload progress popup, all open. Today ClearAll dismisses all three and the retry is gone, and there is no narrower call. With the new code ClearAll gives the same result, because it calls ClearPopups with keepTransfers false. ClearPopups() closes the share and upload popups and leaves the error view and its retry. ClearPopups(keepTransfers: true) closes only the share popup.

One thing for callers to know is that PopupViewManager is still closed with ForceDismiss in the narrower call, so a popup that resists an ordinary dismissal is probably closed too. I say so in the summary comment. Existing callers of ClearAll, including the template tests, need no change. A test should pin down that ClearPopups leaves the error and loading views showing, that keepTransfers: true spares exactly the two transfer popups, and that ClearAll still dismisses those two along with error and loading.

@@ -58,13 +58,26 @@
 
     /// <summary>
     /// Dismisses eighteen of the nineteen managers, leaving only AppVersionViewManager untouched.
-    /// The error view goes first, which also drops any pending retry callback.
+    /// The error view goes first, which also drops any pending retry callback. Loading follows,
+    /// and then every popup through <see cref="ClearPopups"/>.
     /// </summary>
     public void ClearAll()
     {
         ErrorViewManager.Dismiss();
         // Loading is hidden through ToggleDisplay(false), which drops its view model and message.
         LoadingViewManager.ToggleDisplay(false);
+        ClearPopups();
+    }
+
+    /// <summary>
+    /// Dismisses the popups only. The error view with its pending retry callback, the loading view
+    /// and AppVersionViewManager are left as they are. PopupViewManager is closed by force here too.
+    /// </summary>
+    /// <param name="keepTransfers">
+    /// True to leave the audio upload progress and installer download popups open.
+    /// </param>
+    public void ClearPopups(bool keepTransfers = false)
+    {
         // PopupViewManager is closed with ForceDismiss, the same call LaunchViewModel makes before
         // checking the version.
         PopupViewManager.ForceDismiss();
@@ -72,11 +85,17 @@
         PopupRecordNonRealtimeMeetingViewManager.Dismiss();
         PopupSummarySettingViewManager.Dismiss();
         PopupUploadAudioFilesViewManager.Dismiss();
-        PopupUploadAudioFilesProcessViewManager.Dismiss();
+        if (!keepTransfers)
+        {
+            PopupUploadAudioFilesProcessViewManager.Dismiss();
+        }
         PopupDownloadDocumentViewManager.Dismiss();
         PopupShareSettingViewManager.Dismiss();
         PopupFilterMeetingsViewManager.Dismiss();
-        PopupDownloadInstallerViewManager.Dismiss();
+        if (!keepTransfers)
+        {
+            PopupDownloadInstallerViewManager.Dismiss();
+        }
         PopupEnableLiveTranslationViewManager.Dismiss();
         // This property has a public setter, so the call dismisses whichever instance is assigned
         // at that moment.
